When an ExtRef is created next to a reference that is not in the list being filled, the new object belongs to its parent but never appears in that list. When only the untyped reference is given, that reference is ignored for the list: the object goes to the very end or the very front, even if its XML sits elsewhere. Created ExtRefs should always be listed for After and Before, in the order of the XML. Duplicating into another parent with a reference from a different parent should behave as if no reference was given.

The defect sits in CreateAndAddToList, in what happens after the ExtRef is constructed. The constructor receives reference, positionReference and referenceNoTyped, and the existing comment there says that AddChild has already run on the parent by the time the list is touched. From then on the object exists as a child. Whether it also reaches extRefs is decided by a separate piece of logic that looks at less information than the constructor is given.

That logic has two branches. With a typed reference it calls extRefs.IndexOf(reference) and inserts only when the result is not -1. There is no handling of the -1 case, so the object is silently left out. The comment even describes this outcome: attached to the parent yet absent from the list. Anyone who walks the list then misses an element that the parent owns, and probably the XML contains as well.

The other branch runs when reference is null. It never looks at referenceNoTyped, although the constructor has just been handed it. After appends, Before inserts at index 0. That is right when there is no reference at all, but wrong when an untyped one exists, because the constructor probably uses it to position the XML. Inputs passes a referenceNoTyped together with its ExtRefs list, so this is a path that the program really offers.

Take a parent whose XML holds a text element T followed by A, B and C, with extRefs as [A, B, C]. I create X with referenceNoTyped T and position After. If the XML goes right behind T, the document reads T, X, A, B, C. The present lines see a null reference and call Add, which yields [A, B, C, X]. Under the new lines T is not found in the list, so the index comes from the document: X stands before A, the index is 0, and the list becomes [X, A, B, C].

The second example uses a typed reference R that has the same parent but is missing from [A, B, C], with X standing between A and B in the XML. Today IndexOf gives -1 and the list stays [A, B, C]. With the change, the scan finds that X is not before A but is before B, so the index is 1 and the list becomes [A, X, B, C].

I considered simply appending when the reference is not found. It would cure the missing entry but would leave the order wrong, and it would do nothing for the untyped reference. I also considered looking up the siblings of the untyped element by hand and working out which ExtRef comes next. That repeats the positioning decision a second time, and repeating it incompletely is exactly how the list and the XML drift apart now.

Asking the XML where the new element ended up is sturdier. LINQ to XML offers IsBefore on nodes, so the right index is that of the first listed ExtRef that the new element precedes, and the end of the list if there is none. I only compare elements that share the same XML parent. IsBefore throws when two nodes have no common ancestor, and an element under another parent says nothing useful about order here.

The direct lookup still comes first. I pick one anchor, reference if present and otherwise referenceNoTyped, and try IndexOf on it. For a typed reference that is in the list the outcome is unchanged: for [A, B, C] with B, After gives index 2 and Before gives 1. An untyped reference that happens to be a listed ExtRef now gets the same treatment instead of being sent to one of the ends.

With no anchor at all, the behaviour also has to stay as it is. After yields extRefs.Count, which is the same as appending, and Before yields 0. LoadAndCreateList passes no reference and relies on this while it walks the XML in order, so its loop gives the list the document order that the comparison then builds on. I note that beside the loop because the dependency is not obvious from there.

Positions other than After and Before need some care. Today, without a typed reference, such a value leaves the list alone, while a typed reference that is found leads to an insertion at its own index. I keep both results. An anchor that is not listed combined with such a position also still adds nothing, because I have no sound meaning to give it.

It is also possible that the new element has no XML parent when the index is wanted, for instance if it is built without being attached. Document order means nothing then, so the lookup reports -1 and the placement falls back to the end for After and the front for Before. An unattached element is therefore still listed, which is better than dropping it as the typed branch does now.

Duplicate needs one further adjustment. It lets the caller choose another parent through sclElement, and it forwards reference unchanged. A reference owned by the old parent cannot describe a place under the new one. Today IndexOf fails in the target list and the copy goes unlisted, and its XML probably lands beside the foreign reference. If I only repaired the list, I would be listing an element that lives elsewhere in the document. So Duplicate clears a reference whose parent is not the target, and the copy is placed as though none had been passed. I compare parents rather than list membership, because a reference under the right parent that is merely unlisted still marks a valid place in the XML.

The cost is modest. The document scan only runs when an anchor exists but is not in the list, and each comparison is between siblings. Ordinary loading never reaches it. The signatures of Duplicate and CreateAndAddToList stay as they are, so the Inputs calls compile untouched. What their callers can notice is the corrected list content, and for Duplicate the handling of a foreign reference.

A test should pin down the untyped reference ahead of all ExtRefs, with the new one expected first in the list, and the typed reference that has the right parent but is not listed. It should duplicate into a second parent with a reference from the first and expect the copy to be last in the second list. Alongside these, the listed reference with After and Before and the two calls without any reference should keep their present results. It would also be worth checking in the base class that a null reference places the XML at the end for After and at the front for Before, since the fallback assumes that the two agree.

@@ -2,7 +2,8 @@
  * Wraps one SCL ExtRef XML element as an SclElement whose attributes are read and written as
  * strings through GetAttribute and SetAttribute. Creation follows the same path as DataSet.
  * CreateAndAddToList defines every attribute, constructs the object, which registers itself with
- * its parent, and places it in the caller's list relative to a reference. LoadAndCreateList
+ * its parent, and places it in the caller's list relative to a reference, or in the order of the
+ * XML document when that reference is not in the list. LoadAndCreateList
  * declares a list under the ExtRef element name on the parent before filling it from XML, and
  * Duplicate later finds that list by name to place a deep copy. Unlike DataSet, no child lists are
  * loaded, and GetDORef is built from the element's own attributes rather than from its ancestors.
@@ -306,7 +307,8 @@
 
         /// <summary>
         /// Deep-copies the XML subtree and wraps it in a new ExtRef. sclElement chooses the
-        /// list that receives it and its parent.
+        /// list that receives it and its parent. A reference that belongs to another parent cannot
+        /// mark a place there, so it is ignored and the copy is placed as if none was given.
         /// </summary>
         public ExtRef Duplicate(
             SclElement sclElement = null,
@@ -319,6 +321,12 @@
             SclElement sclParent = (sclElement == null) ? GetParent() : sclElement;
             if (sclParent != null)
             {
+                // Keeping a reference from another parent would tie the position of the copy to
+                // an element outside sclParent.
+                if (reference != null && reference.GetParent() != sclParent)
+                {
+                    reference = null;
+                }
                 List<SclElement> list = sclParent.GetList(SclDef.SCL_E_ExtRef);
                 if (list != null)
                 {
@@ -370,7 +378,8 @@
         /// Uses the parent's manager, falling back to elementMng only when parent is null; with
         /// neither, the result is null. All attribute definitions are built before the constructor
         /// runs. A failed definition therefore returns null before any ExtRef is constructed or
-        /// registered with a parent.
+        /// registered with a parent. With position After or Before the new object always gets a
+        /// place in extRefs when that list is given; see FindListIndex for how it is chosen.
         /// </summary>
         public static ExtRef CreateAndAddToList(
             SclElement parent,
@@ -583,43 +592,90 @@
                         return null;
                     }
                     
-                    // The constructor has already called AddChild on the parent when list
-                    // placement runs. An object whose reference is missing from extRefs is
-                    // therefore attached to the parent yet absent from the list.
+                    // The constructor has already called AddChild on the parent and positioned the
+                    // XML when list placement runs. The list uses the same anchor as the
+                    // constructor: reference, or referenceNoTyped when reference is null.
                     result = new ExtRef(sclMng, parent, node, SclAttributes, createXElement, reference, positionReference, referenceNoTyped);
-                    if (result != null)
-                    {
-                        if (extRefs != null)
+                    if (result != null && extRefs != null)
+                    {
+                        SclElement anchor = (reference != null) ? reference : referenceNoTyped;
+                        int index = FindListIndex(extRefs, result, anchor, positionReference);
+                        if (index != -1)
                         {
-                            if (reference != null)
-                            {
-                                // For extRefs [A, B, C] with reference B, IndexOf gives 1. After
-                                // bumps it to 2 and yields [A, B, X, C], while Before keeps 1 and
-                                // yields [A, X, B, C].
-                                int index = extRefs.IndexOf(reference);
-                                if (index != -1)
-                                {
-                                    if (positionReference == SclPosition.After) index++;
-                                    extRefs.Insert(index, result);
-                                }
-                            }
-                            else
-                            {
-                                // Without a reference, After appends and Before inserts at the
-                                // front; any other position leaves extRefs unchanged.
-                                if (positionReference == SclPosition.After)
-                                    extRefs.Add(result);
-                                else
-                                {
-                                    if (positionReference == SclPosition.Before)
-                                        extRefs.Insert(0, result);
-                                }
-                            }
+                            extRefs.Insert(index, result);
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the index at which added goes into extRefs, or -1 when it must not be listed. An
+        /// anchor found in extRefs decides the index directly. An anchor that is not in extRefs
+        /// leaves the decision to the order of the XML document.
+        /// </summary>
+        private static int FindListIndex(
+            List<SclElement> extRefs,
+            ExtRef added,
+            SclElement anchor,
+            SclPosition positionReference)
+        {
+            int index = (anchor != null) ? extRefs.IndexOf(anchor) : -1;
+            if (index != -1)
+            {
+                // For extRefs [A, B, C] with anchor B, IndexOf gives 1. After bumps it to 2 and
+                // yields [A, B, X, C], while Before keeps 1 and yields [A, X, B, C].
+                if (positionReference == SclPosition.After) index++;
+                return index;
+            }
+
+            // Without a listed anchor, any other position leaves extRefs unchanged.
+            if (positionReference != SclPosition.After && positionReference != SclPosition.Before)
+            {
+                return -1;
+            }
+
+            if (anchor != null)
+            {
+                index = FindDocumentOrderIndex(extRefs, added);
+            }
+
+            if (index == -1)
+            {
+                // Without an anchor or a document order, After appends and Before inserts at the
+                // front.
+                index = (positionReference == SclPosition.After) ? extRefs.Count : 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the index of the first listed ExtRef that follows added in the XML, or the end of
+        /// the list when none does. Returns -1 when the XML of added has no parent element.
+        /// </summary>
+        private static int FindDocumentOrderIndex(List<SclElement> extRefs, ExtRef added)
+        {
+            XElement addedXml = added.GetXElement();
+            if (addedXml == null || addedXml.Parent == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < extRefs.Count; i++)
+            {
+                ExtRef listed = extRefs[i] as ExtRef;
+                XElement listedXml = (listed != null) ? listed.GetXElement() : null;
+                // IsBefore throws for nodes without a common ancestor, so only siblings are
+                // compared.
+                if (listedXml != null
+                    && listedXml.Parent == addedXml.Parent
+                    && addedXml.IsBefore(listedXml))
+                {
+                    return i;
+                }
+            }
+            return extRefs.Count;
         }
 
         /// <summary>
@@ -644,7 +700,8 @@
                 foreach (XElement lElt in lExtRef)
                 {
                     // createXElement keeps its default of false because each element already
-                    // exists in the document.
+                    // exists in the document. Without a reference each one is appended, so the list
+                    // starts out in document order, which FindDocumentOrderIndex builds on.
                     ExtRef.CreateAndAddToList(parentItem, lElt, lResult);
                 }
             }
